When another tabble is opened in a file panel, the panel takes the new list of active tabbles while still holding the page number and selection from the previous one, until the filter step finishes. The panel should never combine a new list with leftover paging or selection, even if the filter step fails.

When the loaded tabbles arrive, the continuation computes ats2 and assigns it to FilePanel.ats, then prepares the delayed filter check. The page and the selection are only cleared in AfterFilterResetAsync, which runs once that filter step has produced its bool. So for the whole filter step the panel has the new list next to a curPage and sas that belong to the list it replaced. The filter step receives the same panel, so anything it reads or redraws from it probably sees that mixture. If it fails or is cancelled, the continuation never runs and the mixture stays.

Take a panel on curPage 3 with one entry in sas, and open a tabble whose list has two entries. Under the present lines the filter step starts with two new entries in ats, curPage 3 and the old selection; only after it succeeds do they become 0 and empty. With the new lines the filter step already starts with curPage 0 and an empty sas. For a panel that is on page 0 with nothing selected, the values are the same both ways.

I clear both values right before ats is stored, and after seNecessarioAggiungiAskUsedODesktop has returned, so a failure in that call still leaves the old list with its own page and selection. Simply moving the two assignments is tempting, but the filter step is asynchronous and the user can probably page or select while it runs. The later clearing takes care of that today, so I keep it ahead of the appearance refresh and let its comment say why it is repeated. On success the refresh therefore starts from the same page and selection as before.

A test should observe the panel when the filter step begins and expect the new ats, curPage 0 and an empty sas. A second case should make the filter step fail and expect the same three values afterwards. A third should change the page and selection during the filter step and expect both cleared when the refresh starts. It still has to be checked that Misc.reset_filter_fp does not rely on the old selection; that seems unlikely, since the list it belonged to is already gone by then.

@@ -374,9 +374,10 @@
 
     public override FSharpAsync<Unit> Invoke(bool filterWasReset)
     {
-      // Page and selection are reset before the appearance refresh, so the refresh, which gets an
-      // empty selection list and true, works on a panel with nothing selected and shows the first
-      // page.
+      // Page and selection were already cleared when the new list was stored, but the filter step
+      // runs in between and either may have changed meanwhile. They are cleared again here so the
+      // refresh, which gets an empty selection list and true, works on a panel with nothing
+      // selected and shows the first page.
       this.FilePanel.curPage = 0;
       this.FilePanel.sas = FSharpList<TaggerLibCSharp.TabbleSelection>.Empty;
       FSharpAsync<Unit> refreshAppearance =
@@ -440,9 +441,14 @@
       // and the returned list, not the input, is what the panel stores.
       FSharpList<Tabbles_decl.activeTabbleAndData> ats2 =
         mainSplit2.seNecessarioAggiungiAskUsedODesktop(ats, this.uid);
+      // curPage and sas still belong to the previous list. They are cleared together with the
+      // switch to ats2, so the filter step never works on the new list with an old page or
+      // selection, and none is left behind if that step fails.
+      this.FilePanel.curPage = 0;
+      this.FilePanel.sas = FSharpList<TaggerLibCSharp.TabbleSelection>.Empty;
       this.FilePanel.ats = ats2;
       // Delay means the filter check and any reset run only when the bind starts them, which is
-      // after ats has been set on the panel.
+      // after ats, curPage and sas have been set on the panel.
       FSharpAsync<bool> resetFilter =
         DefaultAsyncBuilder.Delay<bool>((FSharpFunc<Unit, FSharpAsync<bool>>)(object)new mainRec.ResetFilterCheckAsync(FilePanel, Filter));
       FSharpFunc<bool, FSharpAsync<Unit>> continuation = (FSharpFunc<bool, FSharpAsync<Unit>>)(object)new mainRec.AfterFilterResetAsync(FilePanel, ctToHighlight, uid);
